Two values in the extended power-estimator binding pack two facts into one string: the device grade ("-2 Extended") and a rail group's sequence ("domain/step" or just "step"). Every reader has to know the separator and handle the short form itself. Let the bound objects also give each part separately, as text, with null for an absent part. The original strings and the XML mapping must stay as they are.

Device_Grade is bound as the whole text of its element, and its comment says that text holds the speed grade and then optionally the grade, with a space between. The sequence attribute on a rail group has the same shape: either a domain and a step around a slash, or a bare step. The comment on sequence openly leaves telling the two forms apart to the reader. So the knowledge of each format is written down here, while the code that applies it has to live elsewhere, once per consumer. The importer works directly on these bound objects, so it probably does some splitting of its own.

The natural home for the split is beside the strings it explains. I add computed, get-only properties: Speed_Grade and Grade next to Device_Grade, and sequence_domain and sequence_step next to sequence. Changing the type of the existing properties would be the other route, but it would break code that reads them as strings and would alter what XmlSerializer binds. Parsing the step to a number is also tempting, yet it would force a decision about malformed text that a plain binding should not make. The parts therefore stay strings, like the values they come from.

Take "-2 Extended". Today a reader gets only that string; with the new properties Speed_Grade gives "-2" and Grade gives "Extended". For "-2" alone, Speed_Grade is "-2" and Grade is null. For a sequence of "1/3", sequence_domain is "1" and sequence_step is "3". For a bare "3", the domain is null and the step is "3", because IndexOf returns -1 and the substring then starts at 0. That one expression serves both forms of the step without a branch.

A missing element or attribute leaves the source string null, and all the derived parts then come out null too instead of throwing. Whitespace around the parts is trimmed, so a grade with two spaces in the middle still splits cleanly, and trailing space after "-2" does not produce an empty grade. Odd sequences such as "/3" give an empty domain rather than null, which keeps a slash with nothing before it distinguishable from no slash at all. Only the first separator counts, so anything after it belongs to the second part.

XmlSerializer passes over string properties without a setter anyway, but I mark the four with XmlIgnoreAttribute so that the intent is plain and a later setter does not quietly add elements to the format. The comment on sequence has to change, since the split is no longer left to the reader. A test should deserialize a small export with both long and short forms, plus one with the values absent, and pin each part as well as the untouched Device_Grade and sequence. Serializing the object again should show none of the derived names.

@@ -58,6 +58,28 @@
         /// </summary>
         [XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string Device_Grade { get; set; }
+        /// <summary>
+        /// The part of Device_Grade before the first space (e.g. "-2"). Not part of the file.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public string Speed_Grade
+        {
+            get { return Device_Grade?.Trim().Split(' ')[0]; }
+        }
+        /// <summary>
+        /// The part of Device_Grade after the first space (e.g. "Extended"), or null when only the
+        /// speed grade is given. Not part of the file.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public string Grade
+        {
+            get
+            {
+                var text = Device_Grade?.Trim();
+                var pos = text?.IndexOf(' ') ?? -1;
+                return pos < 0 ? null : text.Substring(pos + 1).Trim();
+            }
+        }
         [XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string Process_Selected { get; set; }
         [XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -132,11 +154,31 @@
         [XmlAttributeAttribute()]
         public string dc { get; set; }
         /// <summary>
-        /// sequence stays one string, so telling the domain-and-step form from a bare step is up to
-        /// the reader.
+        /// sequence stays one string as the file gives it; sequence_domain and sequence_step give
+        /// its parts.
         /// </summary>
         [XmlAttributeAttribute()]
         public string sequence { get; set; }
+        /// <summary>
+        /// The part of sequence before the slash, or null for a bare step. Not part of the file.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public string sequence_domain
+        {
+            get
+            {
+                var pos = sequence?.IndexOf('/') ?? -1;
+                return pos < 0 ? null : sequence.Substring(0, pos).Trim();
+            }
+        }
+        /// <summary>
+        /// The part of sequence after the slash, or all of it for a bare step. Not part of the file.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public string sequence_step
+        {
+            get { return sequence?.Substring(sequence.IndexOf('/') + 1).Trim(); }
+        }
         /// <summary>
         /// The six cap_ attributes each carry one count as text. An attribute missing from the file
         /// leaves its property null rather than zero.
